The audit fields on a user link cannot be trusted. Assigning ModifiedBy by hand on a link with a creation stamp is immediately overwritten, correcting CreatedBy counts as a modification, and a save with just one creation field filled replaces both. Role changes are announced under a misspelled property name, and stamps change without any notification.

Creation values already present should survive every save. Only a change to the assignment itself (task, user, role, the two observer fields) on a stored link should count as a modification. Role changes and stamps should be announced under their real property names.

The audit trail on a user link rests on two hooks. OnChanged writes _modifiedBy and _dateModified, and OnSaving writes _createdBy and _dateCreate. Both work at the level of "something happened" and never ask what happened. That is the root of most of the trouble here: OnChanged receives propertyName but only hands it on to the base call, so every announced change on a link with a creation value counts as a modification by the current user.

The clearest consequence is that ModifiedBy cannot be set. Take a stored link with CreatedBy "ab" and current user "cd", and assign "ef" to ModifiedBy, as an import or a correction would. The setter stores "ef" and announces the change, OnChanged finds _createdBy filled, and _modifiedBy becomes "cd" before the assignment has even returned. Under the new rule the name ModifiedBy is not part of the assignment, so "ef" stays until somebody really changes the link. DateModified has the same problem and gets the same cure.

The same looseness makes housekeeping look like user activity. Correcting CreatedBy or DateCreate stamps the modifier pair. The generated key probably does it too: if XPO writes the new ID through its setter after the insert, the creation values are already in place by then, and a link that nobody has touched since it was made carries a modifier in memory. I have not confirmed that path, but the new rule makes it harmless either way, since ID is not an assignment property.

OnSaving has the opposite fault: it is too eager with what it already knows. Its condition is true when either creation field is null, and then it writes both. A stored link with CreatedBy "ab" and no DateCreate, saved by "cd", comes out with CreatedBy "cd" and today's time. The one solid fact in the record is gone. With the new condition that link keeps "ab" and an empty date.

The reverse half-filled case arises from this class alone. If no permission controller is resolved, or it has no user name, the first save stores a DateCreate and a null CreatedBy. Say that happens at 10:00. When "cd" saves the link at 14:00, the present code sees the missing name and records "cd" at 14:00 as the creation. The new code leaves 10:00 and an unknown creator, which is less complete but true.

That is why I do not simply fill each missing field on every save. It would protect existing values, but it would also name "cd" as the creator of a link that "cd" only happened to save later. So I separate new links from stored ones with Session.IsNewObject. A new link gets whichever creation field is missing, because the user saving it really is creating it, and a value supplied beforehand survives. A stored link with one field is left alone. A stored link with neither is still stamped on both, as it is today; I see no reason to alter that here.

The modifier rule also needs to know whether the link is new. Today, an import that sets CreatedBy first and TaskRole second gets a modifier stamp on a link that has never been saved, and the other order gives one too, because setting CreatedBy is itself an announced change. Requiring the link to be stored removes that stamp in either order. I keep the requirement that at least one creation field is filled, so a stored link with neither field behaves as before: a change leaves the modifier pair alone, and the save then stamps the creator.

For deciding what counts as a modification, I considered excluding the audit fields and ID, and stamping everything else. That would pick up future columns automatically, but it fails badly when a name is wrong: a misnamed DateModified would stamp itself again and again, as each stamp announces another change. Naming the five assignment properties fails quietly instead. The price is that someone adding a column must decide whether it belongs in the list, and the comment on that method says so.

A rule based on names makes the names matter, and one of them is wrong already. The TaskRole setter announces "Taskrole". Anything listening for TaskRole by its exact name misses role changes, and with the new rule a role change would not be stamped at all. I use nameof in all five assignment setters and in the list they are compared with, so the two sides cannot drift apart. The other four names stay the same strings as before. Code elsewhere that matches on "Taskrole" would need to follow; that is unlikely, but it is worth a search.

The stamps themselves are silent today because they are written straight to the fields, which the present comment justifies as a way to avoid calling OnChanged from inside itself. A bound view can therefore go on showing the old modifier after a role change. With the name check, that justification falls away: assigning through ModifiedBy and DateModified comes back into OnChanged under names that fail the check, so it goes one level down and stops. The stamps are still set before base.OnChanged announces the role change, so a listener to TaskRole reads up-to-date values.

Going through the properties in OnSaving is equally bounded. Each creation field is assigned only while it is null, and CreatedBy and DateCreate are not assignment names, so filling them cannot trigger a modifier stamp. If a change announcement during a save led back into OnSaving, a filled field would simply be skipped.

The user lookup moves into one small method that both hooks share. As a side effect, the permission controller is resolved only when a name is needed, rather than on every property change and every save. A missing controller still yields null instead of an exception, and a modification by an unknown user still records a null name with a current date.

Callers should notice little. Copying a task creates links with a role, a user and a task set on a new object; those have no creation values yet, so they get no modifier stamp and receive their creator at the first save, as now. No column or mapped name changes, so stored rows need nothing. Values already overwritten cannot be recovered. What does differ is what I set out to change: hand-set audit values hold, half-filled creation pairs are left intact on stored links, and the notifications carry the right names.

Tests should cover a new link saved with both creation fields empty, and one saved with only CreatedBy preset. For stored links, they should cover each half-filled creation pair, a direct write to ModifiedBy that must hold, and a correction of CreatedBy that must leave the modifier pair alone. Changing each of the five assignment properties in turn should stamp the pair, which also guards the list against omissions. A last one should listen for changes and expect TaskRole, ModifiedBy and DateModified by exactly those names when a role changes, with a current user who differs from the previous modifier.

@@ -1,8 +1,9 @@
 /*
  * Persists the assignment of a user, by short name, to a task with a role, along with two observer
  * fields. The links are stored in a table owned by the task's aggregated UserLinks collection. The
- * audit stamps are kept by the XPO hooks: OnSaving sets the creator pair on the first save, and
- * OnChanged sets the modifier pair, but only for links that already carry a creation stamp.
+ * audit stamps are kept by the XPO hooks: OnSaving fills in the creator pair without replacing a
+ * value that is already there, and OnChanged sets the modifier pair when the assignment itself
+ * changes on a stored link that carries a creation value.
  */
 using System;
 using DevExpress.Xpo;
@@ -44,6 +45,10 @@
             set { SetPropertyValue("ID", ref _id, value); }
         }
 
+        /// <summary>
+        /// Filled in together with DateCreate when a new link is saved. A value that is already
+        /// present in either field is kept.
+        /// </summary>
         [Persistent("CREATEDBY")]
         public string CreatedBy
         {
@@ -58,6 +63,9 @@
             set { SetPropertyValue("DateCreate", ref _dateCreate, value); }
         }
 
+        /// <summary>
+        /// Time of the last change to the assignment, stamped together with ModifiedBy.
+        /// </summary>
         [Persistent("DATEMODIFIED")]
         public DateTime? DateModified
         {
@@ -65,6 +73,10 @@
             set { SetPropertyValue("DateModified", ref _dateModified, value); }
         }
 
+        /// <summary>
+        /// User who last changed the assignment. A value set by hand is kept until the next such
+        /// change.
+        /// </summary>
         [Persistent("MODIFIEDBY")]
         [Size(50)]
         public string ModifiedBy
@@ -76,7 +88,7 @@
         [Persistent("TASKROLE")]
         public TaskRole TaskRole {
             get => _taskRole;
-            set => SetPropertyValue("Taskrole", ref _taskRole, value);
+            set => SetPropertyValue(nameof(TaskRole), ref _taskRole, value);
         }
    
         [Persistent("COBRATASK")]
@@ -84,7 +96,7 @@
         public GardatraTask GardatraTask
         {
             get { return _gardatraTask; }
-            set { SetPropertyValue("GardatraTask", ref _gardatraTask, value); }
+            set { SetPropertyValue(nameof(GardatraTask), ref _gardatraTask, value); }
         }
 
         /// <summary>
@@ -96,21 +108,21 @@
         public string UserShortName
         {
             get => _userShortName;
-            set => SetPropertyValue("UserShortName", ref _userShortName, value);
+            set => SetPropertyValue(nameof(UserShortName), ref _userShortName, value);
         }
 
         [Persistent("VOLATILEOBSERVER")]
         public bool VolatileObserver
         {
             get => _volatileObserver;
-            set => SetPropertyValue("VolatileObserver", ref _volatileObserver, value);
+            set => SetPropertyValue(nameof(VolatileObserver), ref _volatileObserver, value);
         }
 
         [Persistent("DELETEVOLATILEOBSERVERWITH")]
         [Size(50)]
         public string DeleteVolatileObserverWith {
             get => _deleteVolatileObserverWith;
-            set => SetPropertyValue("DeleteVolatileObserverWith", ref _deleteVolatileObserverWith, value);
+            set => SetPropertyValue(nameof(DeleteVolatileObserverWith), ref _deleteVolatileObserverWith, value);
         }
         public UserLink(Session session)
             : base(session)
@@ -119,36 +131,66 @@
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
-            var pc = GardatraMain.Container.ResolveType<IPermissionController>();
-            // Stamps only once a creation value exists, that is after the first save or on a row
-            // loaded with one; changes to a new, unsaved link leave the modified fields null.
-            // Either creation field being set is enough. Writing the fields directly avoids
-            // calling OnChanged again from inside itself.
-            if (!IsLoading && (_createdBy != null || _dateCreate != null))
+            // Stamps only when the assignment itself changes on a stored link with a creation
+            // value; either creation field being set is enough. A new link is not stamped, even
+            // if its creation fields were filled in by hand. The stamps go through their
+            // properties so that listeners hear of them. Those calls come back here under names
+            // that are not part of the assignment, so they do not stamp again.
+            if (!IsLoading && IsAssignmentProperty(propertyName)
+                && (_createdBy != null || _dateCreate != null) && !Session.IsNewObject(this))
             {
-                _modifiedBy = pc?.CurrentUserName;
-                _dateModified = DateTime.Now;
+                ModifiedBy = GetCurrentUserName();
+                DateModified = DateTime.Now;
             }
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
         /// <summary>
-        /// Sets creator and creation time on first save only. The modified fields are left as they
-        /// are, and base.OnSaving is called afterwards.
+        /// Fills in creator and creation time without replacing a value that is already there. The
+        /// modified fields are left as they are, and base.OnSaving is called afterwards.
         /// </summary>
         protected override void OnSaving()
         {
-            var pc = GardatraMain.Container.ResolveType<IPermissionController>();
-            // For example, a new link gets UserShortName and TaskRole with no stamp, the first
-            // save fills CreatedBy and DateCreate, and a later TaskRole change then stamps
-            // ModifiedBy and DateModified. If only one creation field is missing, both are
-            // overwritten.
-            if (_createdBy == null || _dateCreate == null)
+            // A new link gets whichever creation field is still missing. A stored link is stamped
+            // only when it has neither: with just one of them the other is unknown, and the user
+            // who saves now is not necessarily the one who created the link.
+            if (Session.IsNewObject(this) || (_createdBy == null && _dateCreate == null))
             {
-                _createdBy = pc?.CurrentUserName;
-                _dateCreate = DateTime.Now;
+                if (_createdBy == null)
+                {
+                    CreatedBy = GetCurrentUserName();
+                }
+                if (_dateCreate == null)
+                {
+                    DateCreate = DateTime.Now;
+                }
             }
             base.OnSaving();
         }
+
+        /// <summary>
+        /// Tells whether a property describes the assignment, as opposed to the key and the audit
+        /// fields. A new column whose changes should count as a modification belongs in this list.
+        /// </summary>
+        private static bool IsAssignmentProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TaskRole):
+                case nameof(GardatraTask):
+                case nameof(UserShortName):
+                case nameof(VolatileObserver):
+                case nameof(DeleteVolatileObserverWith):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetCurrentUserName()
+        {
+            var pc = GardatraMain.Container.ResolveType<IPermissionController>();
+            return pc?.CurrentUserName;
+        }
     }
 }
